The new-Bakhsh form accepts a name that already exists in the same city. Saving inserts a second row under a fresh code, and renaming a Bakhsh to a sibling's name goes through too. Duplicate names within one city should be refused, and the name field marked.

Save opens the shared connection, begins a transaction and looks up the current BakhshCode. If no row comes back, it generates a new Guid and inserts. Otherwise it updates name and coefficient and recalculates the averages. Nothing compares the entered name with the other rows of Bakhsh_tbl for the same City_Code. For example, a city that already has a Bakhsh named "مرکزی" gets a second "مرکزی" row when the user adds it again. Editing another Bakhsh of that city and renaming it to "مرکزی" also succeeds. The list the caller refreshes then shows two entries that cannot be told apart.

IsCheck is the obvious home for validation, but it only inspects the text boxes and runs while the connection is closed. Save calls Open itself, and Open throws if the connection is already open. I therefore put the lookup inside Save's existing transaction, right after the row lookup, and enlist it with the same tran. A small private method runs a parameterised count query on City_Code, Bakhsh_Name and Bakhsh_Code <> the current code, in the same style as the insert and update commands. On a hit, Save rolls back the untouched transaction and sets errorProvider1 on BakhshName_txt with a message the way IsCheck does. It focuses the field and returns. The finally block still closes the connection, result stays false, and no success message or RefreshBakhsh fires. Nothing reaches the catch, so no error dialog or log line is produced for what is a user-input problem.

Excluding the current code matters for edits. Saving an existing Bakhsh without changing its name must still work, because its own row is not counted. On the add path, BakhshCode is still Guid.Empty the first time, or a previously generated code after a failed save. Neither matches a stored row, so every same-named Bakhsh in the city counts. Whether case or spacing differences count as the same name depends on the database collation. I compare the text exactly as entered, like the other commands do.

A test should add "X" to City1, then try to add "X" again and assert that RefreshBakhsh is not raised and no second row exists. It should also open the first one for edit, save it unchanged, and see the refresh still fire with the same code.

@@ -127,6 +127,18 @@
             return flag;
         }
 
+        private bool IsDuplicateName(SqlTransaction tran)
+        {
+            SqlCommand cmd = DataAccess.CreatCammantText(
+                " select count(*) from Bakhsh_tbl where City_Code=@CityCode and Bakhsh_Name=@BakhshName and Bakhsh_Code<>@BakhshCode ");
+            cmd.Parameters.AddWithValue("@CityCode", CityCode.ToString());
+            cmd.Parameters.AddWithValue("@BakhshName", BakhshName_txt.Text);
+            cmd.Parameters.AddWithValue("@BakhshCode", BakhshCode.ToString());
+            cmd.Transaction = tran;
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         private void Save()
         {
             errorProvider1.Clear();
@@ -156,6 +168,16 @@
                 DataTable dt = new DataTable();
 
                 adap.Fill(dt);
+
+                // Another Bakhsh of the same city already uses this name: nothing has been written
+                // yet, so roll back and let the user correct the name.
+                if (IsDuplicateName(tran))
+                {
+                    tran.Rollback();
+                    errorProvider1.SetError(BakhshName_txt, "نام بخش تکراری است");
+                    BakhshName_txt.Focus();
+                    return;
+                }
 
                 // No matching row means a new record: a fresh Guid replaces BakhshCode before the
                 // insert. If the transaction later rolls back, the form keeps that Guid, and the
